The integrate spin gives no feedback at all when it runs. It can end either because the rotation reaches its target or because the rest timer runs out. The halfway clear can also fire for either reason, or be skipped because a partner reset `step`. The neighbour clean may touch anywhere from zero to eight tiles. None of this shows up anywhere, so a spin that clears too little or too late cannot be explained without stepping through it.

Development builds should report these decisions once per event, with the values behind each one. Release builds must stay silent, and gameplay must not change.

The state sets up a spin in `OnStart`. The rotation starts at 180 and aims for 540. There is a rest time from `TweenTimer.NextRestTime(false)` and a `step` of 0, or 1 in the tutorial. `OnUpdate` then advances both each frame. Two things can end the spin: `spinTargetRot <= spinRot` or `spinRestTime <= 0`. Two things can trigger the halfway clear: the rotation passing `spinTargetRot - 180`, or the rest time falling to `MoveTime*0.5` or below. Finally, `_restart` sets `step = 1` on every other character routed through the same tile at the same depth. Each of these is an either-or decision, and the code records nothing about which branch was taken.

One example shows why that hurts. Take MoveTime 0.5, deltaTime 0.02 and speed 1, which gives 14.4 degrees per frame. If the rest time handed out is 0.2, the rest test is already true on the first update, because 0.18 is at most 0.25. The halfway clear then fires with the rotation at 194.4, nowhere near 360. The spin also ends after roughly ten frames through the timer, with the rotation still short of 540. Visually that looks like a spin cut short that cleared early. The code gives no hint that the timer drove both outcomes.

A second case is less obvious. The end check runs before the `step == 0` block. If a spin ends while `step` is still 0, it calls `ChangeWalkState()` and then, in the same frame, falls into the halfway test. That test is very probably true, because the end conditions imply the halfway conditions as long as MoveTime is positive. So the clear runs after the character has already been handed to walking. I do not want to change that ordering here; the task is diagnostics. I do want it to be visible, so the end message reports `step` and warns when the halfway clear has not run yet.

The partner reset is the third blind spot. When `_restart` sets a partner from 0 to 1, that partner's halfway clear is suppressed for good. That is intended, according to the comment about both spin states. Still, it is exactly what someone hunting for a missing clear needs to know. So I count the partners reset, count separately those that were still at 0, and log each of the latter against the partner itself.

For the neighbour clean, the loop's `if` lumps two different outcomes together: no tile at the offset, and a tile that fails `IsMove()`. I split them with an `else if` and an `else` that only increment counters. The condition that decides whether effects play and `Clean()` is called stays the same. After the loop, one line reports how many tiles were cleaned, how many offsets had no tile, and how many were not movable.

All output goes through one small private helper. It returns immediately unless `Debug.isDebugBuild` is true. Otherwise it prefixes the message with the class name, `Time.frameCount` and the character, so messages from several characters spinning at once can be told apart and lined up by frame. I considered a static on/off switch on the class. That would add a setting someone has to know about and remember to turn off. `isDebugBuild` already separates editor and development builds from release builds, with no configuration. Printing the character relies on its `ToString()`, which every object has. I deliberately log nothing in the per-frame path: with roughly a dozen or more frames per spin and several characters, per-frame lines would bury the decisions I care about.

Every message is emitted next to the decision it describes. The start message comes after `step` is assigned, so it shows pivot, rotation, target, rest time, tutorial flag and starting step. A tutorial spin that starts at 1 then explains why no halfway message follows. The end message recomputes the two end tests separately inside the existing `if`, without altering its condition. That way it can say "rotation", "rest time", or both when both hold. The halfway message likewise recomputes only the rotation half of its test to name the trigger, and reports the tile position as the same `(int)` casts the neighbour lookup uses. For the example above it would print "halfway by rest time" with rot 194.4.

Nothing observable to callers changes. The three scenes still register the state with `new CharaIntegrateFSM()` and the parameterless constructor. No public member is added or renamed. The order of effects, clears, `_restart` and `ChangeWalkState()` stays the same. `string.Format` and `Debug` come from what the file already has, so no new import is needed.

One edge case is `routeInfos[0]` being empty. The existing code already indexes it unguarded in all three places, and I leave that alone rather than slip in an unrelated guard. The new logging never dereferences anything beyond what the surrounding lines already touch.

A test would drive one spin with a fixed deltaTime and a short rest time, capturing the log, and check several things. The halfway message should name the rest-time trigger and appear exactly once. The end message should name the rest time. A partner at step 0 should produce the skipped-clear line. Separately, it should pin down that tile cleaning, `step` values and the state change are identical whether or not logging is active.

@@ -61,6 +61,9 @@
             );
         }
 
+        this._log(me, string.Format("start pivot={0} rot={1} target={2} rest={3} tutorial={4} step={5}",
+            me.spinPivot, me.spinRot, me.spinTargetRot, me.spinRestTime, me.isTutorial, me.step));
+
         SingletonBehaviour<SoundWrapper>.Instance.PlaySE("se11_1",1f,SE.BATTLE);
     }
     
@@ -77,6 +80,15 @@
 
         // 終了判定
         if( me.spinTargetRot <= me.spinRot || me.spinRestTime <= 0.0f ) {
+            // どちらで終わったか
+            bool by_rot  = (me.spinTargetRot <= me.spinRot);
+            bool by_rest = (me.spinRestTime <= 0.0f);
+            string reason = (by_rot && by_rest) ? "rotation and rest time" : (by_rot ? "rotation" : "rest time");
+            this._log(me, string.Format("end by {0} rot={1} target={2} rest={3} step={4}",
+                reason, me.spinRot, me.spinTargetRot, me.spinRestTime, me.step));
+            if (me.step == 0) {
+                this._log(me, "halfway clear has not run before the end of the spin");
+            }
             me.SetAnimationEnabled(true);
             // Sets step to 1 on other characters routed through the same tile at the same depth.
             this._restart(me);
@@ -94,6 +106,9 @@
                 // The position is cast to int after each offset is added; for example (3,4) plus
                 // (-1,-1) looks up tile (2,3).
                 Vector3 position    = route_info.tile.GetPosition();
+                this._log(me, string.Format("halfway by {0} tile=({1},{2}) rot={3} rest={4}",
+                    ((me.spinTargetRot - 180) <= me.spinRot) ? "rotation" : "rest time",
+                    (int)position.x, (int)position.y, me.spinRot, me.spinRestTime));
 
                 // 後ろを片付ける
                 me.ClearTileAfter(route_info);
@@ -102,6 +117,9 @@
                 SingletonBehaviour<TileEffectManager>.Instance.PlayCleanStarEffect(route_info.tile);
                 
                 // 周り
+                int cleaned    = 0;
+                int no_tile    = 0;
+                int fixed_tile = 0;
                 for (int i = 0; i < 8; i ++) { //8方向
                     Tile tile = SingletonBehaviour<TileManager>.Instance.GetTile((int)(position.x+CLEAN_DIR[i].x),(int)(position.y+CLEAN_DIR[i].y));
                     // A null result means there is no tile at that spot; only tiles that pass
@@ -110,8 +128,16 @@
                         SingletonBehaviour<TileEffectManager>.Instance.PlayCleanEffect(tile,"Integrate");
                         SingletonBehaviour<TileEffectManager>.Instance.PlayCleanStarEffect(tile);
                         tile.Clean();
+                        cleaned ++;
+                    }
+                    else if (tile == null) {
+                        no_tile ++;
+                    }
+                    else {
+                        fixed_tile ++;
                     }
                 }
+                this._log(me, string.Format("neighbours cleaned={0} no tile={1} not movable={2}", cleaned, no_tile, fixed_tile));
             }
         }
     }
@@ -123,6 +149,8 @@
         // 隣を復帰させる
         List<RouteInfo> infos = new List<RouteInfo>();
         chara.routeInfos[0].tile.GetRouteInfos(ref infos);
+        int restarted     = 0;
+        int skipped_clear = 0;
         foreach (RouteInfo info in infos) {
             // The loop skips empty entries, this character itself, and entries at another depth.
             if (info.IsEmpty()) continue;
@@ -130,7 +158,20 @@
             if (info.depth != depth) continue;
             // In both spin states, step 1 means the step==0 halfway clear counts as already done,
             // so it is skipped.
+            if (info.chara.step == 0) {
+                skipped_clear ++;
+                this._log(info.chara, "step 0 -> 1 by restart of " + chara + ", halfway clear skipped");
+            }
             info.chara.step = 1;
+            restarted ++;
         }
+        this._log(chara, string.Format("restart depth={0} route infos={1} set to step 1={2} halfway skipped={3}",
+            depth, infos.Count, restarted, skipped_clear));
+    }
+
+    // ログ (開発ビルドのみ)
+    private void _log(CharaBehaviour chara, string message) {
+        if (!Debug.isDebugBuild) return;
+        Debug.Log("[CharaIntegrateFSM f" + Time.frameCount + "] " + chara + " " + message);
     }
 }
